The pointer tests only answer while Fire1 is pressed, held or released. There is no way to ask whether the pointer is over a button without a press, which hover highlighting needs. Add that test, using the same rectangle and camera rules as the existing tests.

All three tests build the same rectangle from the object's position and lossyScale. Each then checks Fire1 before it maps the mouse into the world. ButtonDown needs the frame the button goes down, Button needs it held, and ButtonUp needs the release. If Fire1 is not in that state, each one returns false before the mouse position is read at all. A caller that only wants to know whether the pointer is resting over a button, for example to tint it, has nothing to call.

A caller could try to rebuild the test from Koord. That does not work in a level, because Koord maps through Prefabs.WorldCamera, the camera the beams are seen with. The buttons are tested through Prefabs.MainCamera. So the hover check belongs here and must use the same camera choice as the other tests. I add a fourth static test that follows Button's structure with the Fire1 condition dropped. It keeps Button's null check, so a destroyed or unset object gives false, as it does there. I return rect.Contains directly, because there is no input branch to fall through.

Example: a plane scaled 2×1 at (3, 1) covers x 2 to 4 and y 0.5 to 1.5. With the pointer at world (3.5, 1.2) and Fire1 up, Button returns false, because the Fire1 check fails. The new test returns true. With the pointer at (4.5, 1.0), both return false. While Fire1 is held at (3.5, 1.2), both return true.

The static rect is written by the new test as well. Its comment says it is shared by three tests, so I correct that to four. Existing callers are unaffected because no signature or behaviour changes. On touch devices the mouse position probably keeps the last touch, so hover there likely means "last touched over". A test should check true inside and false outside the rectangle with no button pressed, in both the menu and level cases, and false for a null object.

@@ -3,7 +3,7 @@
 public class ButtonClass : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all three tests and rewritten on each call, so read it only right after one.
+	/// Shared by all four tests and rewritten on each call, so read it only right after one.
 	/// </summary>
 	public static Rect rect;
 
@@ -107,6 +107,33 @@
 	}
 
 	/// <summary>
+	/// Same rectangle and camera as Button, but ignores Fire1: true on every frame the pointer is
+	/// over GO, pressed or not. A null GO gives false.
+	/// </summary>
+	public static bool ButtonOver(GameObject GO)
+	{
+		if (GO != null)
+		{
+			rect.x = GO.transform.position.x - GO.transform.lossyScale.x / 2f;
+			rect.y = GO.transform.position.y - GO.transform.lossyScale.y / 2f;
+			rect.width = GO.transform.lossyScale.x;
+			rect.height = GO.transform.lossyScale.y;
+			if (MenuManager.IsMenuScene)
+			{
+				Mouse3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f));
+			}
+			else
+			{
+				Mouse3 = Prefabs.MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f));
+			}
+			Mouse2.x = Mouse3.x;
+			Mouse2.y = Mouse3.y;
+			return rect.Contains(Mouse2);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// In a level this maps through WorldCamera, the camera the beams are seen with, not the
 	/// buttons' camera.
 	/// </summary>
